The stored choices of the electric measurement module depend on each other when they are loaded. If one entry in EMSettings.Config cannot be read, every entry after it is dropped, and those settings start with values that differ from the ones used for a missing entry: loop power is off instead of on, and the frequency unit is 0 instead of 1077. Each setting should load on its own. A readable entry must always be honoured, and an unreadable one should get the same value as a missing one. Stored keys, their format and the public properties stay as they are.

The static constructor of EMChannelProfile reads five values in a fixed order inside a single try with an empty catch. ChannelType comes first, then HARTLoopPower, HARTLoopPowerType, IsRisingEdge and FrequencyUnitID. Each goes through int.Parse or bool.Parse, and both throw on text they do not understand. The first throw ends the whole sequence, so a single bad entry decides what happens to all the entries behind it, although they have nothing to do with each other.

The second half of the problem is what the skipped settings fall back to. Each setting has two defaults today: the field initializer and the text handed to Profile.GetValue. They do not agree. _hartLoopPower is initialized to false while its text default is "true", and _frequencyUnitID has no initializer, so it is 0 while its text default is "1077". The comment above the constructor even describes the loop power mismatch as an example, so the behaviour is known, but I see no reason to want it.

Take a file where ChannelType holds "abc", HARTLoopPower holds "true", HARTLoopPowerType holds "2", IsRisingEdge holds "false" and FrequencyUnitID holds "1080". Under the present lines int.Parse throws on "abc" and nothing else is read. The program runs with loop power false, wiring type CommonLine, rising edge true and frequency unit 0. Four perfectly good entries are ignored. With the new code only ChannelType falls back, to the value numbered 1, and the other four come out as true, 2, false and 1080.

A second example is a file where only the last entry is damaged, say FrequencyUnitID is "10x7". Today the first four load and the unit stays 0. The frequency channel passes that number to Units.GetUnitById and casts the result to ElectricUnit, so a 0 probably ends as a null unit there. With the new code the unit is 1077, exactly as if the key were absent.

There is a quieter consequence in the setters. They return early when the new value equals the field. If loading stopped before HARTLoopPower, the field is false while the file may say "true". A user who then chooses false changes nothing in memory, so nothing is written, and the file keeps "true". Once the damaged entry is repaired, the old choice comes back. Reading every entry independently removes this mismatch, because the field then reflects what the file really says for each readable key.

The smallest cure would be five try blocks in the constructor, or a pair of helpers for reading an int and a bool. That would isolate failures, but the two defaults per setting would remain, as would the key name written once in the setter and once in the constructor. The disagreement between false and "true" exists precisely because the same fact is stated in two places, so I prefer to give each setting one definition holding its section, key and default.

I therefore introduce a small private generic class nested in EMChannelProfile, StoredSetting, with one static instance per choice. It keeps the default only as text, because that is the form GetValue needs for a missing key, and it obtains its starting value by parsing that same text. An entry that fails to load simply leaves the starting value alone. A missing key and an unreadable one can then no longer give different results.

Writing needs some care. The present setters call Profile.SetValue with an int for the enums and the unit, and with a bool for the two flags. Calling it from generic code with a T could bind differently or not compile, depending on the overloads iProfile offers. I pass a small save delegate per setting instead, so the calls keep their int and bool arguments and the enum casts stay explicit. The stored format is therefore unchanged, and existing files remain valid.

The setter rule moves into the shared Value property: compare, return if equal, assign, then save. The comparison becomes EqualityComparer of T, which for these enums, ints and bools means the same as the == used now, and it needs System.Collections.Generic. I keep the assignment ahead of the save, so if writing throws, the new value is already in memory, just as it is today.

Initialization order matters because everything is static. Field initializers run in textual order before the constructor body, and the section names are themselves static readonly fields. EM_Module, Pulse and Frequency each stand directly above the setting that uses them, and Current is declared ahead of the two HART settings. Each instance therefore receives a real section name. No initializer touches the file; reading still happens in the static constructor, in the same order as before.

A failure to open the profile at all behaves a little differently inside. The Profile property assigns _profile only after construction succeeds, so if the constructor of iProfile throws, each of the five loads tries again and each swallows its own failure. Five attempts instead of one is acceptable for a single start, and the outcome is the full set of missing-key defaults. Loop power is then true rather than false, which is the consistency I am after. The static constructor still lets no load failure escape, which is important because an escaping exception would make the type unusable.

Two fallbacks deserve a check. ChannelType starts today as ElectircM_ElectircIn_V and HARTLoopPowerType as CommonLine, while their text defaults are "1" and "0". Those are probably the same members, but that should be confirmed against the enums. If they differ, the number wins, since that is what a fresh installation already gets. I deliberately do not reject integers that match no enum member. Such a number is accepted now, and refusing it would be a separate decision about valid values.

Callers should need no changes. The channels read and assign ChannelType, IsRisingEdge, FrequencyUnitID and the HART properties, and ValveOpeningRunInfoForm assigns HARTLoopPowerType in a chained assignment. All of that works with static properties of the same names and types. The comments that describe the single try and its consequences become false, so the header and the constructor summary have to describe independent loading instead.

A test should prepare a profile file before the type is first used, since loading happens once per process. The main case is a non-numeric ChannelType followed by four valid entries that differ from the defaults, all of which must be returned. A further case damages each entry in turn and expects 1, true, 0, true and 1077 respectively. An empty file should give those same five values. Finally, assigning the current value should leave the file alone, while assigning a different one should store an integer or a boolean under the existing key.

@@ -2,13 +2,15 @@
  * Defines the voltage input channel of the electric measurement module and the static profile that
  * stores the module's persisted choices. The channel works like the current channel: a fixed -30
  * to 30 range, a hardware switch through SetMeasureItem on Load, and zeroing only near zero.
- * EMChannelProfile keeps its settings in static fields and loads them once from EMSettings.Config
- * in its static constructor. A setter writes a value back to that file only when the value
- * changes.
+ * EMChannelProfile describes each setting once (section, key and default) and loads them from
+ * EMSettings.Config in its static constructor. Every setting is read on its own: one that cannot
+ * be read gets the same default as a missing one and does not affect the others. A setter writes
+ * a value back to that file only when the value changes.
  */
 using VALBERA.Module.ChannelConfigs;
 using VALBERA.Module.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelreFen.Application.Core;
 using SelreFen.Conversion;
@@ -85,6 +87,55 @@
 
     public class EMChannelProfile
     {
+        /// <summary>
+        /// One persisted choice: its place in the profile, its default and its current value. The
+        /// default is given once, as the text used for a missing key, and the value starts from it.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly string _section;
+            private readonly string _key;
+            private readonly string _defaultText;
+            private readonly Func<string, T> _parse;
+            private readonly Action<string, string, T> _save;
+            private T _value;
+
+            public StoredSetting(string section, string key, string defaultText, Func<string, T> parse, Action<string, string, T> save)
+            {
+                _section = section;
+                _key = key;
+                _defaultText = defaultText;
+                _parse = parse;
+                _save = save;
+                _value = parse(defaultText);
+            }
+
+            public T Value
+            {
+                get { return _value; }
+                set
+                {
+                    // Setting the same value again returns early, so no write reaches the
+                    // profile file.
+                    if (EqualityComparer<T>.Default.Equals(_value, value)) return;
+                    _value = value;
+                    _save(_section, _key, value);
+                }
+            }
+
+            /// <summary>
+            /// Takes the stored value. If it cannot be read or parsed, the default stays.
+            /// </summary>
+            public void Load()
+            {
+                try
+                {
+                    _value = _parse(Profile.GetValue(_section, _key, _defaultText));
+                }
+                catch { }
+            }
+        }
+
         private int _decimals;
 
         private float _filterSignal;
@@ -93,7 +144,8 @@
 
         /// <summary>
         /// The profile is created on first use, so the file is opened only when a setting is read
-        /// or written; the static constructor is the first caller.
+        /// or written; the static constructor is the first caller. If opening fails, the next
+        /// setting that is read or written tries again.
         /// </summary>
         private static iProfile Profile
         {
@@ -109,22 +161,18 @@
 
         private static readonly string EM_Module = "EM";
         /// <summary>
-        /// This initial value holds until the static constructor replaces it, and it remains if
-        /// loading fails before this key.
-        /// </summary>
-        private static FunctionType _channelType = FunctionType.ElectircM_ElectircIn_V;
+        /// Enum values are stored as integers. The section name must be declared above the setting
+        /// that uses it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StoredSetting<FunctionType> _channelType = new StoredSetting<FunctionType>(
+            EM_Module, "ChannelType", "1",
+            text => (FunctionType)int.Parse(text),
+            (section, key, value) => Profile.SetValue(section, key, (int)value));
 
         public static FunctionType ChannelType
         {
-            get { return _channelType; }
-            set
-            {
-                // Setting the same value again returns early, so no write reaches the profile
-                // file; the other static setters follow the same rule.
-                if (_channelType == value) return;
-                _channelType = value;
-                Profile.SetValue(EM_Module, "ChannelType", (int)value);
-            }
+            get { return _channelType.Value; }
+            set { _channelType.Value = value; }
         }
 
 
@@ -141,17 +189,15 @@
         #region Pulse
 
         private static readonly string Pulse = "PULSE";
-        private static bool _isRisingEdge = true;
+        private static readonly StoredSetting<bool> _isRisingEdge = new StoredSetting<bool>(
+            Pulse, "IsRisingEdge", "true",
+            text => bool.Parse(text),
+            (section, key, value) => Profile.SetValue(section, key, value));
 
         public static bool IsRisingEdge
         {
-            get { return _isRisingEdge; }
-            set
-            {
-                if (_isRisingEdge == value) return;
-                _isRisingEdge = value;
-                Profile.SetValue(Pulse, "IsRisingEdge", value);
-            }
+            get { return _isRisingEdge.Value; }
+            set { _isRisingEdge.Value = value; }
         }
 
         #endregion
@@ -159,17 +205,15 @@
         #region Frequency
 
         private static readonly string Frequency = "Frequency";
-        private static int _frequencyUnitID;
+        private static readonly StoredSetting<int> _frequencyUnitID = new StoredSetting<int>(
+            Frequency, "FrequencyUnitID", "1077",
+            text => int.Parse(text),
+            (section, key, value) => Profile.SetValue(section, key, value));
 
         public static int FrequencyUnitID
         {
-            get { return _frequencyUnitID; }
-            set
-            {
-                if (_frequencyUnitID == value) return;
-                _frequencyUnitID = value;
-                Profile.SetValue(Frequency, "FrequencyUnitID", value);
-            }
+            get { return _frequencyUnitID.Value; }
+            set { _frequencyUnitID.Value = value; }
         }
 
         #endregion
@@ -186,50 +230,40 @@
 
         #endregion
 
-        private static bool _hartLoopPower = false;
+        private static readonly StoredSetting<bool> _hartLoopPower = new StoredSetting<bool>(
+            Current, "HARTLoopPower", "true",
+            text => bool.Parse(text),
+            (section, key, value) => Profile.SetValue(section, key, value));
 
         public static bool HARTLoopPower
         {
-            get { return _hartLoopPower; }
-            set
-            {
-                if (_hartLoopPower == value) return;
-                _hartLoopPower = value;
-                Profile.SetValue(Current, "HARTLoopPower", value);
-            }
-        }
-
-        private static HartConnectWiringType _hartLoopPowerType= HartConnectWiringType.CommonLine;
+            get { return _hartLoopPower.Value; }
+            set { _hartLoopPower.Value = value; }
+        }
+
+        private static readonly StoredSetting<HartConnectWiringType> _hartLoopPowerType = new StoredSetting<HartConnectWiringType>(
+            Current, "HARTLoopPowerType", "0",
+            text => (HartConnectWiringType)int.Parse(text),
+            (section, key, value) => Profile.SetValue(section, key, (int)value));
 
         public static HartConnectWiringType HARTLoopPowerType
         {
-            get { return _hartLoopPowerType; }
-            set
-            {
-                if (_hartLoopPowerType == value) return;
-                _hartLoopPowerType = value;
-                Profile.SetValue(Current, "HARTLoopPowerType", (int)value);
-            }
-        }
-
-        /// <summary>
-        /// Values are read in a fixed order inside one try, so if one fails to parse, the catch
-        /// skips the rest and they keep their field initializers. Example: a non-numeric
-        /// ChannelType leaves HARTLoopPower false, its initializer, even though the text default
-        /// passed here is "true".
+            get { return _hartLoopPowerType.Value; }
+            set { _hartLoopPowerType.Value = value; }
+        }
+
+        /// <summary>
+        /// Each setting is loaded separately, so one that fails to parse keeps its own default and
+        /// the rest are still read. Example: a non-numeric ChannelType has no effect on a stored
+        /// HARTLoopPower.
         /// </summary>
         static EMChannelProfile()
         {
-            try
-            {
-                // Enum values are stored as integers, matching the int casts in the setters.
-                _channelType = (FunctionType)int.Parse(Profile.GetValue(EM_Module, "ChannelType", "1"));
-                _hartLoopPower = bool.Parse(Profile.GetValue(Current, "HARTLoopPower", "true"));
-                _hartLoopPowerType = (HartConnectWiringType)int.Parse(Profile.GetValue(Current, "HARTLoopPowerType", "0"));
-                _isRisingEdge = bool.Parse(Profile.GetValue(Pulse, "IsRisingEdge", "true"));
-                _frequencyUnitID = int.Parse(Profile.GetValue(Frequency, "FrequencyUnitID", "1077"));
-            }
-            catch { }
+            _channelType.Load();
+            _hartLoopPower.Load();
+            _hartLoopPowerType.Load();
+            _isRisingEdge.Load();
+            _frequencyUnitID.Load();
         }
     }
 }
